The developer scene tests share one running game, and each assumes it starts at the main menu. If a check fails partway through the poser or the sprite viewer, the game stays inside that scene. Every later test in the collection then fails at its opening check, which hides the real failure. The sliders and the sun energy are also covered by only one forward move each. A step back, or the effect of a single step, is never checked.

Wanted: every scene test returns the game to the main menu whether it passes or fails. There should also be cases that step each of these controls forward and back. The file the poser saves should also be readable on its own, outside the scene.

Every test in this class runs against the single game held by the fixture, and the collection attribute keeps them in sequence. `OpenExtra` begins with `Assert.True(game.AtMainMenu())`. The two scene tests reach the main menu again only on their last lines, by selecting the scene's exit item (99 in the poser, 999 in the viewer) and pressing A. Any assertion that fails before that point leaves the game inside the scene. The poser test's `finally` only deletes the pose file, and the viewer test has no `finally` at all. The next scene test therefore fails at its first line for a reason unrelated to what it tests. This gets worse with each scene test added, and I want to add two.

The fix is to leave the scene in a `finally`. Simply repeating "select exit, press A" there is not enough, because a failure can happen while a sub-list is open. The poser test opens the load list before it presses B. The viewer test starts with Ambient's R G B list open, because the A that entered the viewer also opened that item. Neither exit item exists in those lists.

The `Select` helper cannot be used as it stands. It hunts through the current list for the matching index and taps up or down at most 20 times, then asserts. In a list that lacks the item, `want` runs to `list.ChildCount`, which is greater than `at`. It then taps D_DOWN twenty times, three frames each, before the assertion throws. An assertion thrown from a `finally` would also replace the failure the reader needs to see.

I am splitting the movement out of `Select` into `MoveTo`, which returns whether the cursor reached a match and stops as soon as the current list has none (`want == list.ChildCount`). `Select` then just asserts `MoveTo`. Its callers see no difference, except that a missing item now fails at once instead of after twenty taps. The departure helper, `Leave`, never asserts. It loops at most five times while the game is not at the main menu. On each pass it moves to the exit item if the current list has it and presses A, and otherwise presses B to back out one level. From the viewer's Ambient list that means one B, then 999 and A. From the poser's load list it means one B, then 99 and A. At the main menu the loop does nothing, so calling `Leave` after a test that already left costs nothing.

I considered resetting the game in the fixture between tests instead. The fixture is probably shared for speed, and this class has no hook into it. Backing out with the pad is also what a player does, which is the style of everything else here. The existing explicit exits and their `AtMainMenu` checks stay as they are. Leaving the scene through its own menu is part of what these tests check, and `Leave` is only the safety net.

In the poser test I am putting `Leave(99)` after `File.Delete(file)` in the existing `finally`. The file is then removed even if leaving goes wrong. In the viewer test I am wrapping the body in `try` and a `finally` that calls `Leave(999)`. Only the indentation of its lines changes, and every check stays.

With the exit safe, I can add coverage. The poser is checked only for "two steps right on Head, one step left on Arm L". That shows a step can move a goal. It does not show that a single step is 5 on both the slider and the goal, that a slider moves only its own joint, or that stepping back restores the earlier goal exactly.

The new poser test records the starting goals through `Goals()` and the `Value` of sliders 1 and 2. I cast `Value` with `(float)` so the line compiles whatever numeric type `Menu_Value.Value` has. The test taps Head right once. The slider must read start + 5, the head goal must be start + 5, and every other joint must be unchanged. One tap left must restore both the slider and the whole goal array. It then does the mirror case on Arm L: left once gives − 5 on slider and goal, and right once restores them.

Take the values the existing test implies for a fresh entry: Head reads 180 with a goal of 0. One right gives 185 and a goal of 5, and one left gives 180 and 0 again. Arm L reads 70, so one left gives 65 and a goal of −5, and one right gives 70 and 0. The test leaves the sliders where it found them. The existing test, which expects 180 + 2 × 5 = 190, therefore does not depend on which of the two runs first.

One edge case is a slider that starts at the end of its range, where a step would be clamped. The existing test already moves Head up from its opening value and Arm L down from its opening value. I step in those same directions first, so the first step probably has room.

The viewer test asserts only the value 1.1 after two right steps. The new viewer test reads `_SunEnergy` before the first right, after one right and after two rights. It checks that the first step raises the energy and that the second step is the same size as the first, to 4 decimals like the existing check. Two lefts must then bring it back to the start.

For the light, I compare `DiffuseColor` with `_SunColor` times the energy read after stepping back, not times the start value. Adding and then subtracting a step of a float can leave a last-bit difference, and the light is built from the stored energy. The existing test's exact comparison of `DiffuseColor` holds only against that same product. Because the energy ends where it started, the existing test's 1.1 still holds in either order.

The save path is checked only inside the scene: the file exists, and the scene's own load list restores the goals. That would pass even if the scene somehow kept the goals in memory rather than on disk. After `File.Exists`, I load the file into a fresh `RagdollPose` and compare each joint's `getJointPoseValue` with `posed`, which gives 10 for the head, −5 for Arm L and 0 elsewhere.

This probably holds because a fresh pose presumably starts at zero for every part, as the reset (98) shows for the current pose. The scene's load presumably goes through the same `load` used by the parsing tests in this class. The new case thus ties the poser's writer to the parser those tests cover.

The cases that matter are these. A test that fails inside a sub-list still ends at the main menu. A successful run still asserts its own explicit exit. A single slider step is exactly 5 and touches one joint. A step back restores both the slider and the goal. The sun energy steps evenly and returns to its start. The saved file carries the goals on its own. The parsing tests need no change.

@@ -30,8 +30,9 @@
             game.Frames(1);
         }
 
-        // Moves the renderer's cursor with the pad onto the item of its current list that matches.
-        void Select(string renderer, Func<Menu, bool> match)
+        // Moves the renderer's cursor with the pad onto the item of its current list that matches,
+        // and tells whether it got there; a list without such an item is left as it is.
+        bool MoveTo(string renderer, Func<Menu, bool> match)
         {
             MenuRenderer r = game.Get<MenuRenderer>(renderer);
             for (int i = 0; i < 20 && !match(r.CurrentSelection); i++)
@@ -41,12 +42,33 @@
                 int want = 0;
                 while (want < list.ChildCount && !match(list.getChildAt(want)))
                     want++;
+                if (want == list.ChildCount)
+                    break;
                 Tap(want > at ? "D_DOWN" : "D_UP");
             }
-            Assert.True(match(r.CurrentSelection));
+            return match(r.CurrentSelection);
+        }
+
+        void Select(string renderer, Func<Menu, bool> match)
+        {
+            Assert.True(MoveTo(renderer, match));
         }
 
         void Select(int id) { Select("debugRenderer", m => m.MenuID == id); }
+
+        // Takes the game back to the main menu from a developer scene whatever list it shows: the
+        // scene's exit item leaves it, B backs out of a list that lacks it. Run after every scene
+        // test, failed or not, so the next test of the collection does not start inside a scene.
+        void Leave(int exit)
+        {
+            for (int i = 0; i < 5 && !game.AtMainMenu(); i++)
+            {
+                if (MoveTo("debugRenderer", m => m.MenuID == exit))
+                    Tap("A");
+                else
+                    Tap("B");
+            }
+        }
 
         // Main menu > Extras > the item with this id (5 poser, 6 sprite viewer).
         void OpenExtra(int id)
@@ -69,6 +91,46 @@
         }
 
         [Fact]
+        public void PoserSliderStepMovesOnlyItsJointGoalAndStepsBack()
+        {
+            try
+            {
+                OpenExtra(5);
+                Menu root = game.Get<MenuRenderer>("debugRenderer").MyMenu;
+                float[] start = Goals();
+                float head = (float)((Menu_Value)root.findMenu(1)).Value;
+                float arm = (float)((Menu_Value)root.findMenu(2)).Value;
+
+                // One step of 5 moves the slider and the goal of its own joint only.
+                Select(1);
+                Tap("D_RIGHT");
+                Assert.Equal(head + 5f, (float)((Menu_Value)root.findMenu(1)).Value);
+                float[] moved = Goals();
+                for (int i = 0; i < moved.Length; i++)
+                    Assert.Equal(i == (int)BodyPartType.BP_HEAD ? start[i] + 5f : start[i], moved[i]);
+                Tap("D_LEFT");
+                Assert.Equal(head, (float)((Menu_Value)root.findMenu(1)).Value);
+                Assert.Equal(start, Goals());
+
+                Select(2);
+                Tap("D_LEFT");
+                Assert.Equal(arm - 5f, (float)((Menu_Value)root.findMenu(2)).Value);
+                Assert.Equal(start[(int)BodyPartType.BP_ARM_L] - 5f, Goals()[(int)BodyPartType.BP_ARM_L]);
+                Tap("D_RIGHT");
+                Assert.Equal(arm, (float)((Menu_Value)root.findMenu(2)).Value);
+                Assert.Equal(start, Goals());
+
+                Select(99);
+                Tap("A");
+                Assert.True(game.AtMainMenu());
+            }
+            finally
+            {
+                Leave(99);
+            }
+        }
+
+        [Fact]
         public void PoserPoseSetWithTheSlidersSavesAndLoadsBackTheSameJointGoals()
         {
             string file = FileFinder.getFullPathTo("Content/Ragdoll/DevSceneTest.pose");
@@ -90,6 +152,11 @@
                 Select(97);
                 Tap("A");
                 Assert.True(File.Exists(file));
+                // The file alone, read outside the scene, holds the joint goals set above.
+                RagdollPose saved = new RagdollPose();
+                saved.load(file);
+                for (int i = 0; i < (int)BodyPartType.BP_SIZE; i++)
+                    Assert.Equal(posed[i], saved.getJointPoseValue((BodyPartType)i));
 
                 Select(98);
                 Tap("A");
@@ -110,27 +177,70 @@
             finally
             {
                 File.Delete(file);
+                Leave(99);
             }
         }
 
         [Fact]
         public void ViewerSunEnergySetInItsMenuLightsTheScene()
         {
-            OpenExtra(6);
-            // The A that opened the viewer also opened its first item (Ambient's R G B): back out.
-            Tap("B");
-            Select(12);
-            Tap("D_RIGHT");
-            Tap("D_RIGHT");
-            object viewer = game.Get<object>("pixelScene");
-            float energy = GameFixture.Get<float>(viewer, "_SunEnergy");
-            Assert.Equal(1.1f, energy, 4);
-            Assert.Equal(GameFixture.Get<Color>(viewer, "_SunColor").ToVector3() * energy,
-                GameFixture.Get<Microsoft.Xna.Framework.Graphics.BasicEffect>(viewer, "_BasicEffect").DirectionalLight0.DiffuseColor);
-
-            Select(999);
-            Tap("A");
-            Assert.True(game.AtMainMenu());
+            try
+            {
+                OpenExtra(6);
+                // The A that opened the viewer also opened its first item (Ambient's R G B): back out.
+                Tap("B");
+                Select(12);
+                Tap("D_RIGHT");
+                Tap("D_RIGHT");
+                object viewer = game.Get<object>("pixelScene");
+                float energy = GameFixture.Get<float>(viewer, "_SunEnergy");
+                Assert.Equal(1.1f, energy, 4);
+                Assert.Equal(GameFixture.Get<Color>(viewer, "_SunColor").ToVector3() * energy,
+                    GameFixture.Get<Microsoft.Xna.Framework.Graphics.BasicEffect>(viewer, "_BasicEffect").DirectionalLight0.DiffuseColor);
+
+                Select(999);
+                Tap("A");
+                Assert.True(game.AtMainMenu());
+            }
+            finally
+            {
+                Leave(999);
+            }
+        }
+
+        [Fact]
+        public void ViewerSunEnergyStepsEvenlyAndStepsBackToItsStart()
+        {
+            try
+            {
+                OpenExtra(6);
+                // The A that opened the viewer also opened its first item (Ambient's R G B): back out.
+                Tap("B");
+                object viewer = game.Get<object>("pixelScene");
+                float start = GameFixture.Get<float>(viewer, "_SunEnergy");
+                Select(12);
+                Tap("D_RIGHT");
+                float once = GameFixture.Get<float>(viewer, "_SunEnergy");
+                Tap("D_RIGHT");
+                float twice = GameFixture.Get<float>(viewer, "_SunEnergy");
+                Assert.True(once > start);
+                Assert.Equal(once - start, twice - once, 4);
+
+                Tap("D_LEFT");
+                Tap("D_LEFT");
+                float back = GameFixture.Get<float>(viewer, "_SunEnergy");
+                Assert.Equal(start, back, 4);
+                Assert.Equal(GameFixture.Get<Color>(viewer, "_SunColor").ToVector3() * back,
+                    GameFixture.Get<Microsoft.Xna.Framework.Graphics.BasicEffect>(viewer, "_BasicEffect").DirectionalLight0.DiffuseColor);
+
+                Select(999);
+                Tap("A");
+                Assert.True(game.AtMainMenu());
+            }
+            finally
+            {
+                Leave(999);
+            }
         }
 
         [Fact]
